Opening the upgrade confirmation with a weapon name outside the ten known weapons throws instead of showing the dialog. The text and sprite are set, but the stat bars keep whatever sizes they had before. An unknown name should leave all six bars empty and not fail.

`ChangeText` finds the weapon's position with `weapons.IndexOf(name)`. It then uses that index directly in `SaveData.WeaponUpgradeLevel[index]` and in the four stat lists (`accuracyCone`, `timeBetweenShots` and their level-dependent counterparts). The existing comment already admits that an unknown name gives -1 and that the save lookup fails. Only the damage computation is protected by `index != -1 && wep != null`. For any name that is not in the list, the method throws partway through. By that point the sprite, title and price text have been updated, but the bar widths still belong to whichever weapon was shown last. The dialog ends up describing one weapon while showing another weapon's stats.

The cleanest fix is to check for -1 once, right after `IndexOf`, before any indexed lookup runs. In that case the method sets all six bars to zero width and returns. Guarding each lookup one by one would need substitute values for levelSave, accuracy and speed, and those values mean nothing for an unknown weapon. They would also produce odd non-zero bars. For example, a cone of 0 gives an accuracy bar of (0.5 − 0) / 0.5 = 1, which is a full bar. Empty bars fit the switch comment's intent that an unknown name leaves the damage bars at zero, and they extend that to all three rows.

The guard loops over rows 5 to 7 and children 0 and 1. Those are the same damage, accuracy and speed rows and the same upgraded and current bars that the method sizes at the end, and each bar keeps the height of 10. The comment on the `levelSave` line no longer holds once the early return exists, so it has to say that the index is valid by that point. The `index != -1` part of the damage guard becomes redundant, but it is harmless, so I leave it.

With "Pistol", the index is 0 and nothing changes: at level 3 the accuracy is still 0.08 − 0.005 × 2 = 0.07. With a name like "Plasma Rifle", the current code probably throws an index exception at the save lookup. The new code sets the six widths to 0 and returns normally. A test should cover an unknown name and then a known one, and check that the second call still draws the normal bars.

@@ -68,6 +68,17 @@
 		
 		int index = weapons.IndexOf(name);
 		
+		// A name that is not in the list gives index -1. Show all six bars empty rather than
+		// reading the stat lists and the saved levels with that index.
+		if (index == -1) {
+			for (int row = 5; row <= 7; row++) {
+				for (int bar = 0; bar <= 1; bar++) {
+					transform.GetChild(0).GetChild(0).GetChild(row).GetChild(bar).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 10);
+				}
+			}
+			return;
+		}
+		
 		List<float> accuracyCone_LevelDependant = new List<float>();
 		List<float> accuracyCone = new List<float>();
 		List<float> timeBetweenShots = new List<float>();
@@ -129,8 +140,8 @@
 		int originalMaxDamage = 0;
 		int upgradedMinDamage = 0;
 		int upgradedMaxDamage = 0;
-		// This is the current saved level. A name that is not in the list gives index -1, and this
-		// lookup fails.
+		// This is the current saved level. Unknown names have already returned above, so index is
+		// valid here.
 		int levelSave = SaveData.WeaponUpgradeLevel[index];
 		
 		if (index != -1 && wep != null) {
